Period summaries read from the database can be narrowed by date range, profile and category, but not by whether a transaction belongs to a recurring series. Someone who wants to see fixed monthly costs apart from day-to-day spending gets one mixed total. Let callers ask for a database summary that covers only recurring transactions or only one-off ones, for incomes, expenses and transfers alike, for the active profile or a given one. Carry-over belongs to the whole budget, so leave it out of a narrowed summary. Existing calls must keep returning exactly what they return today.

The database summary takes its totals from three queries, one each for the Income, Expense and Transfer types. Each repeats the same conditions: the profile or all accounts, the category or all categories, and a date between startDate and endDate with both ends included. None of them looks at recurrence. A rent payment that belongs to a series and a single lunch therefore land in the same expenses figure, and nothing a caller can pass pulls them apart.

The cause is simply that the filter was never offered; the data needed for it is probably already there. RecurringTransactionId is the natural column to test, because it is the link from a transaction to its series and it is nullable. There is probably also a plain Recurring flag on the record, but I still have to check whether that is stored or derived, and a property without a column behind it cannot be used in a query. A null test on the link avoids the question.

I model the choice as a three-way enum, RecurrenceFilter, with All, RecurringOnly and OneOffOnly. A single boolean cannot express three states, and two booleans would allow a combination that excludes everything. The full signature already carries two booleans in a row, checkForAdjustedCarry and onlyIncludeCarryIfAddedToBudget, so a third would make calls hard to read. Nesting the enum in TransactionManager suits the program, since PDF output already refers to TransactionManager.SortType in the same way.

The existing entry points stay as they are. The six-parameter getDBPeriodSummaryFrom now hands over to a seven-parameter one with RecurrenceFilter.All, and the four-parameter one still calls the six-parameter one. I prefer overloads to an optional parameter because they leave the current signatures untouched. I also add a five-parameter form for the active profile, mirroring the short one that exists, so that a screen working on the active profile need not spell out a null profile and the carry flag.

Adding the condition to three nearly identical lambdas would mean writing it three times and keeping the copies in step. The only thing that differs between those queries is the Type string, so I move them into one private method, sumStoredAmounts, which takes the type along with the filters. The new condition then exists in a single place, and no total can quietly miss it. The adjusted-carry lookup is a different kind of query, returning records and not a sum, so I leave it alone.

The shape of the new condition matters because these lambdas are probably translated to SQL. The present ones use captured booleans joined with a column test, as in isAllAccounts || p1.ProfileId == profileId. I follow that form: includeRecurring || p1.RecurringTransactionId == null, and includeOneOff || p1.RecurringTransactionId != null. Both booleans are worked out before the query starts, so no enum comparison and no negation has to be translated. The null comparisons are ordinary ones that the query layer should handle, though that deserves a run against a real database.

Take a month holding two expenses for the same profile, 900 linked to a series and 40 with no link. Under the present lines both match the Expense query and expenses is 940. With RecurringOnly, includeOneOff is false, so the row must have a link, and the sum is 900. With OneOffOnly, includeRecurring is false, so the link must be null, and the sum is 40. With All both booleans are true, neither test excludes a row, and the result is 940 as before.

Transfers follow the same rule. The comment above that query says the legs are signed, so a transfer of 50 from A to B gives -50 for A alone and 0 across all accounts. If A's leg is linked to a series, RecurringOnly still gives -50 for A, while OneOffOnly gives 0. The across-accounts result relies on both legs agreeing about recurrence. They probably do, as both are filled from the same editor, but a test with a recurring transfer should confirm it.

Carry needs a deliberate decision. The present code adds it only when all categories are requested, and the comment there explains that a summary for one category should not include it. A summary limited to one side of the recurring split is partial in just the same sense, and carry has no recurring or one-off share that could be assigned to it. If it were added to both halves, the two would together count it twice. So the condition also requires RecurrenceFilter.All, and a narrowed summary skips the whole block, including any manually adjusted carry.

That has a consequence worth stating in the method's documentation: with carry in play, the recurring and one-off summaries do not add up to the unfiltered one. Their incomes, expenses and transfers do, because every row either has a link or has none. The two carry flags also have no effect once the summary is narrowed, which is another reason for the documentation to say when carry is included.

I considered offering the same option on the summaries built from loaded transactions. Those hand their data to a different routine, and filtering there would mean a second implementation of the rule over collections whose shape I would have to check first. The database version is the one that already accepts narrowing filters such as category, so the option belongs there, and nothing about it blocks a later extension.

A test should store one linked and one unlinked transaction for each of the three types, then check the totals under every filter value, both with a category and with categoryId 0. It should compare the six-parameter call with the seven-parameter call using All and find them equal, carry included. Finally, for a profile whose carry is not zero, it should pin that RecurringOnly and OneOffOnly both leave carry out. Together these cover the new behaviour and guard the promise that existing callers see no change.

@@ -6,6 +6,7 @@
  * removals run inside a database transaction and then call appService.flagDataChanged. The class
  * also runs a deduplication pass after key unification and builds period summaries of incomes,
  * expenses, transfers and carry-over, either from loaded transactions or from database queries.
+ * The database summaries can be limited to recurring or to one-off transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
 	public sealed partial class TransactionManager
 	{
+		/// <summary>
+		/// Selects which stored transactions a database summary counts, by whether they are linked
+		/// to a recurring series.
+		/// </summary>
+		public enum RecurrenceFilter
+		{
+			/// <summary>Recurring and one-off transactions alike.</summary>
+			All,
+			/// <summary>Only transactions linked to a recurring series.</summary>
+			RecurringOnly,
+			/// <summary>Only transactions without a link to a recurring series.</summary>
+			OneOffOnly
+		}
+
 		public void copyAttributesFrom(TransactionViewModel from, Transaction to)
 		{
 			to.Type = from.Type;
@@ -427,13 +442,41 @@
 		{
 			return getDBPeriodSummaryFrom(startDate, endDate, null, categoryId, checkForAdjustedCarry, true);
 		}
+
+		public PeriodSummary getDBPeriodSummaryFrom(DateTime startDate, DateTime endDate, int categoryId, bool checkForAdjustedCarry, RecurrenceFilter recurrence)
+		{
+			return getDBPeriodSummaryFrom(startDate, endDate, null, categoryId, checkForAdjustedCarry, true, recurrence);
+		}
+
+		public PeriodSummary getDBPeriodSummaryFrom(DateTime startDate, DateTime endDate, Profile profile, int categoryId, bool checkForAdjustedCarry, bool onlyIncludeCarryIfAddedToBudget)
+		{
+			return getDBPeriodSummaryFrom(startDate, endDate, profile, categoryId, checkForAdjustedCarry, onlyIncludeCarryIfAddedToBudget, RecurrenceFilter.All);
+		}
+
+		/// <summary>
+		/// Sums the signed amounts of the stored transactions of one type. The date range includes
+		/// both ends, and a categoryId of 0 means all categories.
+		/// </summary>
+		private double sumStoredAmounts(string type, DateTime startDate, DateTime endDate, bool isAllAccounts, int? profileId, int categoryId, RecurrenceFilter recurrence)
+		{
+			bool isAllCategories = categoryId == 0;
+			// With RecurrenceFilter.All both flags are true and neither link check excludes a row.
+			bool includeRecurring = recurrence != RecurrenceFilter.OneOffOnly;
+			bool includeOneOff = recurrence != RecurrenceFilter.RecurringOnly;
+
+			return STDatabase
+				.TableWhere<Transaction>(p1 => (isAllAccounts || p1.ProfileId == profileId) && (isAllCategories || p1.CategoryId == categoryId) && (includeRecurring || p1.RecurringTransactionId == null) && (includeOneOff || p1.RecurringTransactionId != null) && p1.Date >= startDate && p1.Date <= endDate && p1.Type == type)
+				.Sum(p1 => p1.Amount);
+		}
+
 		/// <summary>
 		/// Totals come from the database. A categoryId of 0 means all categories, and a null
 		/// profile means the active profile. Incomes, expenses and transfers each use a separate
-		/// query with the same profile, category and date filters. Carry is added only when
-		/// shouldGenerateCarryOver allows it and all categories are requested.
-		/// </summary>
-		public PeriodSummary getDBPeriodSummaryFrom(DateTime startDate, DateTime endDate, Profile profile, int categoryId, bool checkForAdjustedCarry, bool onlyIncludeCarryIfAddedToBudget)
+		/// query with the same profile, category, recurrence and date filters. Carry is added only
+		/// when shouldGenerateCarryOver allows it, all categories are requested and recurrence is
+		/// All, so the recurring and one-off summaries never contain carry.
+		/// </summary>
+		public PeriodSummary getDBPeriodSummaryFrom(DateTime startDate, DateTime endDate, Profile profile, int categoryId, bool checkForAdjustedCarry, bool onlyIncludeCarryIfAddedToBudget, RecurrenceFilter recurrence)
 		{
 			double incomes = 0;
 			double expenses = 0;
@@ -447,16 +490,13 @@
 
 			bool shouldGenerateCarry = shouldGenerateCarryOver(isAllAccounts, qFrom);
 
-			incomes = STDatabase
-				.TableWhere<Transaction>(p1 => (isAllAccounts || p1.ProfileId == profileId) && (isAllCategories || p1.CategoryId == categoryId) && p1.Date >= startDate && p1.Date <= endDate && p1.Type == "Income")
-				.Sum(p1 => p1.Amount);
-
-			expenses = STDatabase
-				.TableWhere<Transaction>(p1 => (isAllAccounts || p1.ProfileId == profileId) && (isAllCategories || p1.CategoryId == categoryId) && p1.Date >= startDate && p1.Date <= endDate && p1.Type == "Expense")
-				.Sum(p1 => p1.Amount);
+			incomes = sumStoredAmounts("Income", startDate, endDate, isAllAccounts, profileId, categoryId, recurrence);
+
+			expenses = sumStoredAmounts("Expense", startDate, endDate, isAllAccounts, profileId, categoryId, recurrence);
 
 			// the carry should only be added to the summary if we are calculation all expenses and incomes and not a specific category
-			if (shouldGenerateCarry && isAllCategories)
+			// the same goes for a summary of only recurring or only one-off transactions, as carry has no share that belongs to either
+			if (shouldGenerateCarry && isAllCategories && recurrence == RecurrenceFilter.All)
 			{
 				// if applicable, we add the carry from the profiles we will be retrieving normal carry for
 				List<Profile> profiles = new List<Profile>();
@@ -535,9 +575,7 @@
 
 			// Transfer legs are signed, so a 50 transfer from A to B sums to 0 (-50 + 50) across
 			// all accounts, and to -50 for A alone.
-			currentCarry = STDatabase
-				.TableWhere<Transaction>(p1 => (isAllAccounts || p1.ProfileId == profileId) && (isAllCategories || p1.CategoryId == categoryId) && p1.Date >= startDate && p1.Date <= endDate && p1.Type == "Transfer")
-				.Sum(p1 => p1.Amount);
+			currentCarry = sumStoredAmounts("Transfer", startDate, endDate, isAllAccounts, profileId, categoryId, recurrence);
 
 
 
